When a table has a mistake, TableBuilder fails badly. A cell that is not a valid number stops the run with a bare parse error that names no file, line or column. A header column without a ":type" fails with an index error. An unknown type goes unnoticed if the table has no rows. Worse, a failed table still leaves a .bin that looks like a valid empty table. Very large tables or int[] cells silently overflow their 16-bit counts. Every error should give its location, nothing should be written for a table that fails, and a count that cannot be stored should be an error.

Main reads each .txt file, splits the first line into header cells, and opens a BinaryWriter directly on File.Create(outFile). It writes a short placeholder, then writes each non-empty row cell by cell. For every cell it passes header[c].Split(':')[1] as the type. At the end it seeks back and overwrites the placeholder with the row count. Input data is barely checked. The only check is that a row has as many cells as the header, and only that error says which file and line it came from.

Everything else fails far from its cause. int.Parse on "x" throws a FormatException with no file, line or column in it. In a folder of dozens of tables, someone has to guess which file broke. A header cell like "Id" with no colon makes Split(':')[1] throw IndexOutOfRangeException, and it does so only when the first data row is processed. A header type like "float" reaches the default branch of write only when a row exists, so a table with an unknown type and no rows converts without complaint. An empty .txt makes lines[0] throw an index error as well.

The output file is the more serious problem. File.Create truncates the target before any row is parsed. When an exception leaves the using block, the writer is disposed and flushes what it has written: the zero placeholder and possibly some rows. Take a header "Id:int\tName:string" and a bad row "x\tfoo" on line 2. Today the table's .bin ends up as just the two zero bytes. That is a well-formed table with zero rows, so the game would load it as empty rather than fail. The good .bin from the previous build is lost too.

Then there are the counts. rows is a short and is incremented with no check, so row 32768 wraps the stored count to a negative number. The int[] case writes (short)items.Length, which wraps the same way for a cell with more than 32767 items. Either way the file is silently corrupt and the reader will misparse everything after it.

My plan is to parse and validate the header once, before any rows. I split each header cell on ':' and reject a cell with fewer than two parts. The error names line 1 and the 1-based column. I also reject an unknown type at that point, with the same "unknown column type" wording plus the location. The names and types go into two arrays, so the row loop uses types[c] instead of splitting the header again for every cell. I still take the element at index 1 of the split, so "Id:int" gives "int" exactly as before, and the existing comment stays true.

Recognising a type needs its own small predicate next to write. The alternatives are to call write with a dummy value or to catch the default branch's exception, and both are worse. The default branch in write stays as it is, as a backstop.

For parse errors, I wrap each call to write in a try with an exception filter for FormatException and OverflowException. These are what int.Parse throws for bad text and for out-of-range values. I rethrow a plain Exception, which matches the file's existing error style, and keep the original as the inner exception. The message gives the file, the 1-based line (i + 1, as the cell-count error already uses), the column name, the cell text and the expected type. For the example above, the new message reads "... line 2 column Id: cannot read "x" as int". I deliberately do not catch every exception. Anything else is a real bug and should surface unchanged.

For the output, I write into a MemoryStream instead of the file. After the count is patched I flush the writer and call File.WriteAllBytes(outFile, buffer.ToArray()) while still inside the using block. If any row throws, the exception leaves before that call, so the previous .bin stays untouched and no fake empty table appears. I considered writing to a temporary file and renaming it. Tables are small text files, though, and a memory buffer avoids leftover temp files after a crash. Seek on a BinaryWriter over a MemoryStream behaves the same as over a file stream, so the placeholder trick still works and the bytes are identical to today's for valid input.

For the counts, before rows++ I check whether rows already equals short.MaxValue and throw if so. A table of exactly 32767 rows is still accepted. In write, the int[] branch throws an OverflowException when items.Length exceeds short.MaxValue, before anything for that cell is written. Because it is an OverflowException, the filter in Main catches it and adds the file, line and column. The stored format does not change: valid tables produce byte-for-byte the same .bin, and the console line and the cell-count error are unchanged.

Two behaviours a caller would notice. A header error or unknown type now fails even for a table without rows. And a failing table no longer overwrites its .bin. As today, any exception still ends the whole run. Tests should check these things. A well-formed table gives the same bytes as before. A bad int gives a message with the line and column name, and leaves an existing .bin unchanged. A header cell without a colon is reported as line 1 column N. An unknown type in a header-only file is rejected. An int[] cell with more than 32767 items is refused with its location.

@@ -24,10 +24,33 @@
             foreach (string file in Directory.GetFiles(src, "*.txt"))
             {
                 string[] lines = File.ReadAllLines(file, Encoding.UTF8);
+                if (lines.Length == 0)
+                {
+                    throw new Exception(file + ": missing header line");
+                }
                 string[] header = lines[0].Split('\t');
+                string[] names = new string[header.Length];
+                string[] types = new string[header.Length];
+                for (int c = 0; c < header.Length; c++)
+                {
+                    // The type is the text after the first colon, so "Id:int" gives "int".
+                    string[] parts = header[c].Split(':');
+                    if (parts.Length < 2)
+                    {
+                        throw new Exception(file + " line 1 column " + (c + 1) + ": \"" + header[c] + "\" has no type");
+                    }
+                    if (!isKnownType(parts[1]))
+                    {
+                        throw new Exception(file + " line 1 column " + (c + 1) + ": unknown column type " + parts[1]);
+                    }
+                    names[c] = parts[0];
+                    types[c] = parts[1];
+                }
                 string outFile = Path.Combine(dst, Path.GetFileNameWithoutExtension(file) + ".bin");
                 short rows = 0;
-                using (BinaryWriter w = new BinaryWriter(File.Create(outFile), Encoding.UTF8))
+                // Rows are built in memory so a table that fails leaves any existing .bin untouched.
+                MemoryStream buffer = new MemoryStream();
+                using (BinaryWriter w = new BinaryWriter(buffer, Encoding.UTF8))
                 {
                     // Placeholder count, replaced once the number of rows is known.
                     w.Write(rows);
@@ -45,8 +68,18 @@
                         }
                         for (int c = 0; c < header.Length; c++)
                         {
-                            // The type is the text after the first colon, so "Id:int" gives "int".
-                            write(w, header[c].Split(':')[1], cells[c]);
+                            try
+                            {
+                                write(w, types[c], cells[c]);
+                            }
+                            catch (Exception e) when (e is FormatException || e is OverflowException)
+                            {
+                                throw new Exception(file + " line " + (i + 1) + " column " + names[c] + ": cannot read \"" + cells[c] + "\" as " + types[c], e);
+                            }
+                        }
+                        if (rows == short.MaxValue)
+                        {
+                            throw new Exception(file + ": more than " + short.MaxValue + " rows");
                         }
                         rows++;
                     }
@@ -54,6 +87,9 @@
                     // header with one blank yield a count of 3.
                     w.Seek(0, SeekOrigin.Begin);
                     w.Write(rows);
+                    w.Flush();
+                    // Only a table that converted completely reaches the output folder.
+                    File.WriteAllBytes(outFile, buffer.ToArray());
                 }
                 Console.WriteLine(outFile + ": " + rows + " rows");
             }
@@ -75,6 +111,10 @@
                     // Empty items are dropped, so "1,,2" writes a count of 2 and an empty cell
                     // writes a count of 0 with no values.
                     string[] items = cell.Split(',', StringSplitOptions.RemoveEmptyEntries);
+                    if (items.Length > short.MaxValue)
+                    {
+                        throw new OverflowException(items.Length + " items, at most " + short.MaxValue + " allowed");
+                    }
                     w.Write((short)items.Length);
                     foreach (string item in items)
                     {
@@ -85,5 +125,10 @@
                     throw new Exception("unknown column type " + type);
             }
         }
+
+        static bool isKnownType(string type)
+        {
+            return type == "int" || type == "string" || type == "int[]";
+        }
     }
 }
